The saved pool of bot profiles only ever grows. Every time a connecting bot gets a freshly generated profile, it is appended to the pool and the whole pool is saved again. Nothing ever removes one. Over many sessions the save keeps growing, and each connection copies and filters an ever longer list.

I want a configurable upper bound on how many profiles the pool keeps. When it is exceeded, the oldest profiles should be dropped first. A profile currently assigned to a connected bot must never be dropped. Setting the bound to zero should keep the pool unlimited.

Today the container's list of UserInfo objects is the only record of generated bot profiles. GenerateUserInfo creates a profile, picks its level from levelDistributionCurve, names it, appends it with userInfosContainer.userInfos.Add and then calls userInfosContainer.Save(). Its own comment states the consequence: the pool grows with every generated profile. With generateUserInfoPossibility at 0.7, roughly seven out of ten connections add a profile. A room keeps cycling members every 30 to 90 seconds, so the pool grows steadily for as long as the game is played. Start loads whatever was saved before, so the growth carries over from session to session.

That costs in two places. Every generated profile triggers a full save through the listener that Start installs, so the write gets bigger each time. LoadUserInfo also builds a new List from the whole pool on every connection and runs RemoveAll with a Contains check against usingUserInfos, so that work scales with the pool as well. A long-lived save ends up with hundreds of anonymous bot profiles that will rarely be picked again.

The fix is a cap on the pool, exposed as a public int beside generateUserInfoPossibility so it can be set in the inspector like the other room knobs. I pick a default of 50 and treat 0 or less as "no limit". That way a scene or test can opt out without a separate flag.

For which profiles to drop, the list itself gives a natural order. New profiles are appended at the end, so index 0 is the oldest. That holds for profiles loaded from the save too, assuming SaveManager keeps list order, which it very probably does. I drop from the front. The alternative of dropping at random would also bound the size, but it could discard a profile that was just generated and saved a moment ago. Oldest-first is predictable and easy to pin in a test.

The hard constraint is usingUserInfos. Those are profiles currently held by spawned bots. Their lastPosition keeps being written by CheckPlayersCoroutine, and OnPlayerDeath may still wipe them. If one were removed from the pool while its bot is alive, the bot's progress would no longer be saved, and the profile would silently vanish from future reuse. So the trimming must skip anything in usingUserInfos. That means the pool can legitimately stay above the cap while too many of its oldest entries are in use. In that case trimming removes what it can and stops.

A second protected profile is the one being generated right now. When LoadUserInfo calls GenerateUserInfo, the new profile is appended first and only added to usingUserInfos after GenerateUserInfo returns. ConnectUser's fallback path, taken when a bot ends up with no profile, calls GenerateUserInfo directly and never adds the result to usingUserInfos at all. In both cases a trim inside GenerateUserInfo would see the new profile as unused. With a small cap, it could throw away the very profile it is about to hand out. I therefore pass the newly added profile to the trim as an extra exclusion. The test is written as justAdded != null && userInfo == justAdded. That keeps UnityEngine.Object's null comparison from treating a null entry in a loaded list as "just added" when no profile is being excluded.

The removal loop itself belongs to the container, since it owns the list. It gets a method that takes the maximum count and a keep predicate. It walks from index 0, advancing past kept entries and removing the others until the excess is gone. It returns whether it removed anything. The manager wraps it in a small private helper that supplies maxSavedUserInfos and the usingUserInfos check. I keep the predicate generic rather than passing usingUserInfos in, so the container does not need to know about the manager's bookkeeping. A null entry left in an old save is simply treated as unused, so it is among the first to go. That is a harmless side benefit.

The trim runs at three moments. The first is in Start, right after the save listener is installed. It has to come before the coroutines start, because StartCoroutine runs RoomManagerCoroutine synchronously up to its first yield, and the first pass can already connect bots. At that point usingUserInfos is empty, so an oversized loaded pool is cut straight down to the cap. Start already calls SaveObject on the container a few lines later, so the trimmed pool is written there without an extra save. The second is in GenerateUserInfo, between the Add and the existing Save, so the save that already happens writes the bounded list. The third is in DisconnectUser, after the profile is released from usingUserInfos. A pool that was stuck above the cap because its old entries were all in use can shrink as soon as one is freed. There I save only if something was actually removed, so an ordinary disconnect does not cause a write.

One consequence of the DisconnectUser trim should be stated plainly: the profile that was just released may itself be the oldest unused one and get dropped. That is intended. It is exactly the oldest-first policy, and the bot it belonged to is destroyed in the same call anyway.

Several comments become wrong and need fixing. The container summary calls it the saved pool of "every" generated profile. The GenerateUserInfo comment says the pool grows with every generated profile. Both get reworded to mention the cap. The comment in OnPlayerDeath saying the profile stays in the pool is still accurate at the moment of death, so I leave it. Nothing about the stored format changes. The container still serializes the same userInfos list, only shorter, and the public userInfosContainer field keeps its name and type.

A worked example with the default cap of 50: a save loaded with 50 profiles and a bot that gets a new one gives 51 entries. The oldest unused entry is removed, the pool is back to 50, and that is what gets saved. Today the same situation saves 51, then 52, and so on without end. A tighter case, with the cap at 3 and a pool of five profiles where the three oldest are in use: generating a sixth makes six entries with three to remove. The walk skips the three in-use ones, removes the two unused ones, and stops at the new one because it is excluded. The pool ends at four, above the cap. When one of the three busy bots later disconnects, the trim in DisconnectUser removes the oldest now-unused entry and the pool reaches 3.

A test should pin down several things. With the cap at 2, generating four profiles with nothing in use leaves exactly the two newest. A profile in usingUserInfos is never removed even when it is the oldest. A freshly generated profile survives even with a cap of 1. A cap of 0 keeps every profile. A loaded pool above the cap is trimmed during Start before any bot connects. The existing room-size assertion between minRoomMembers and maxRoomMembers - 1 is unaffected, because none of this touches neededPlayers or the connect and disconnect counts.

@@ -18,7 +18,8 @@
 public class OnlineRoomManager : Singleton<OnlineRoomManager>
 {
     /// <summary>
-    /// Saved pool of every generated profile. Save does not write anything itself; it hands the
+    /// Saved pool of generated profiles, oldest first, kept within maxSavedUserInfos by dropping
+    /// the oldest unused ones. Save does not write anything itself; it hands the
     /// container to the callback that Start installs, which passes it to SaveManager.
     /// </summary>
     [Serializable]
@@ -48,6 +49,34 @@
         {
             saveCallback?.Invoke(this);
         }
+
+        /// <summary>
+        /// Removes the oldest profiles, those nearest the start of the list, until no more than
+        /// maxCount remain. Profiles for which keep returns true are skipped, so the list can stay
+        /// above maxCount when too many of them are kept. A maxCount of 0 or less removes nothing.
+        /// Returns whether anything was removed.
+        /// </summary>
+        public bool TrimOldest(int maxCount, Predicate<UserInfo> keep)
+        {
+            if (maxCount <= 0 || userInfos.Count <= maxCount) return false;
+
+            var toRemove = userInfos.Count - maxCount;
+            var removed = false;
+            for (int i = 0; i < userInfos.Count && toRemove > 0; )
+            {
+                if (keep != null && keep(userInfos[i]))
+                {
+                    i++;
+                    continue;
+                }
+
+                userInfos.RemoveAt(i);
+                toRemove--;
+                removed = true;
+            }
+
+            return removed;
+        }
     }
 
     public OnlineRoomManager.UserInfosContainer userInfosContainer;
@@ -72,6 +101,13 @@
     /// example, 0.7 gives a new profile about 70% of the time.
     /// </summary>
     public float generateUserInfoPossibility = 0.7f;
+    /// <summary>
+    /// Largest number of profiles kept in the saved pool. When the pool grows past it, the oldest
+    /// profiles that are not assigned to a player are dropped. Profiles in use are never dropped,
+    /// so the pool may stay above this number until they are released. 0 or less keeps every
+    /// profile.
+    /// </summary>
+    public int maxSavedUserInfos = 50;
     public int minRoomMembers = 3;
     public int maxRoomMembers = 8;
     public float minRerandomTime = 30;
@@ -120,6 +156,10 @@
         }
         userInfosContainer.SetNeedToSaveListener(container => Singleton<SaveManager>.Instance.SaveObject(container, false, true));
 
+        // Cuts a pool loaded from an earlier session down to maxSavedUserInfos before any bot
+        // connects. The SaveObject call below writes the result.
+        TrimUserInfos();
+
         // The local player counts toward the room size but is never a candidate for removal, since
         // only AIPlayers are disconnected.
         players.Add(Player.Instance);
@@ -251,6 +291,11 @@
         players.Remove(iUser);
         // Its profile can be handed out again.
         usingUserInfos.Remove(iUser.GetUserInfo());
+        // A pool held above maxSavedUserInfos by profiles in use may shrink now that one is free.
+        if (TrimUserInfos())
+        {
+            userInfosContainer.Save();
+        }
         Destroy(aIPlayer.mapMark);
         Destroy(aIPlayer.gameObject);
     }
@@ -373,14 +418,26 @@
     {
         UserInfo newUserInfo = ScriptableObject.CreateInstance<UserInfo>();
         // Evaluates the curve at a uniform random point and truncates the result, so a curve value
-        // of 4.8 gives level 4. Each new profile is added to the pool and saved right away, so the
-        // pool grows with every generated profile.
+        // of 4.8 gives level 4. Each new profile is added to the pool and saved right away. The
+        // pool is first trimmed to maxSavedUserInfos, never dropping the new profile itself.
         newUserInfo.level.Value = (int) levelDistributionCurve.Evaluate(UnityEngine.Random.value);
         newUserInfo.username.Value = NicknameGenerator.Generate();
         newUserInfo.selectedCustomize.Value = NicknameGenerator.GenerateCustomize(newUserInfo.level.Value);
         userInfosContainer.userInfos.Add(newUserInfo);
+        TrimUserInfos(newUserInfo);
         userInfosContainer.Save();
         return newUserInfo;
+    }
+
+    /// <summary>
+    /// Keeps the saved pool within maxSavedUserInfos by dropping its oldest profiles. Profiles in
+    /// usingUserInfos, and the one passed as justAdded, are never dropped. Returns whether the pool
+    /// changed; saving is left to the caller.
+    /// </summary>
+    private bool TrimUserInfos(UserInfo justAdded = null)
+    {
+        return userInfosContainer.TrimOldest(maxSavedUserInfos,
+            userInfo => (justAdded != null && userInfo == justAdded) || usingUserInfos.Contains(userInfo));
     }
 
     public List<IUser> GetPlayersInBounds(Bounds bounds)
